The grid rows support adding rows to a multi-selection one at a time, but there is no way to take a single row back out, as a toggle click would need. Deselecting one row should leave the rest of the selection and keep a sensible current row.

Today `AddIndex` builds a multi-selection incrementally. The first call with nothing selected becomes a plain single selection. Later calls create `currentIndexes`, seeded with the previous `currentIndex`, and append the new row, which also becomes `currentIndex`. To undo part of that, a caller can only rebuild the whole selection with the `CurrentIndexes` setter, which makes the first array entry current, or set `CurrentIndex`, which drops the list entirely. So after AddIndex(2), AddIndex(5), AddIndex(7), the only way to deselect row 7 is to pass {2, 5}, and then row 2 becomes current rather than the most recently added row that is still selected.

I want a public removal counterpart to `AddIndex`. With a multi-selection, it removes every occurrence of the index from `currentIndexes`, since `AddIndex` allows duplicates and a leftover copy would keep `HasSelected` returning true. If the removed row was current, the last remaining entry becomes current, because it is the most recently added row that is still selected. If the list ends up empty, the list is dropped and `currentIndex` goes back to ROW_NOT_SELECTED. Without a list, the method only clears `currentIndex` when it matches. I prefer this to a toggle method because a toggle is just `HasSelected` plus add or remove, which callers can already write themselves.

For the example above, removing 7 leaves {2, 5} with current 5. Removing 2 instead leaves {5, 7} with current 7 unchanged. With a single selection of 3, removing 3 gives no selection and `CurrentRow` returns null. Removing 4 there changes nothing. Removing -1 when nothing is selected is also harmless.

No range check is needed, because removing an index that is not selected is a no-op. Existing callers are unaffected, since nothing current changes behaviour. Only the class summary needs to mention the new ability. Tests should cover duplicate removal, the choice of the new current row, and the fall back to ROW_NOT_SELECTED when the last row goes.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Rows of the grid with a single current row and an optional multi-selection list; -1 means no
-    /// row is selected.
+    /// row is selected. Single rows can be added to or removed from the selection.
     /// </summary>
     public class GridRows : List<GridRow>
     {
@@ -76,6 +76,29 @@
                 currentIndex = Length - 1;
             else throw new IndexOutOfRangeException();
             currentIndexes.Add(currentIndex);
+        }
+
+        /// <summary>
+        /// Removes the given row from the selection; when it was the current row, the last remaining
+        /// selected row becomes current, or nothing is selected when no row is left.
+        /// </summary>
+        /// <param name="index"></param>
+        public void RemoveIndex(int index)
+        {
+            if (currentIndexes == null)
+            {
+                if (currentIndex == index)
+                    currentIndex = ROW_NOT_SELECTED;
+                return;
+            }
+            currentIndexes.RemoveAll(i => i == index);
+            if (currentIndexes.Count == 0)
+            {
+                currentIndexes = null;
+                currentIndex = ROW_NOT_SELECTED;
+            }
+            else if (currentIndex == index)
+                currentIndex = currentIndexes[currentIndexes.Count - 1];
         }
 
         /// <summary>
